The ownership notes on the OPC calls that hand back server-allocated memory say only that "the caller frees" the returned block. That is not the whole contract, and a caller who follows them leaks memory:

- The vendor string inside the server status is never freed.
- Item blobs returned when adding items are never freed.
- The contents of each VARIANT read from an item are never freed, for example string values.

Two structures are also undeclared: the server status that `GetStatus` returns and the item state that `Read` returns. Callers have to work out their layouts by hand, and those layouts differ between 32-bit and 64-bit processes. The notes should state the full cleanup, and both layouts should be declared next to the others.

This file is the bridge's whole description of the OPC DA custom interfaces, and it also carries their memory contract as one-line summaries. Three of those summaries cover methods that return server-allocated memory through `IntPtr` out parameters: `GetStatus`, `AddItems` and `Read`. Each says only that the caller frees the block or blocks. In each case the block holds further allocations of its own.

`OPCSERVERSTATUS` ends in `szVendorInfo`, a string allocated separately from the status block. Each `OPCITEMRESULT` can carry a `pBlob` sized by `dwBlobSize`. Each `OPCITEMSTATE` from `Read` holds a full VARIANT, which for a string item owns a BSTR and for an array item owns a SAFEARRAY. Freeing only the outer block with `Marshal.FreeCoTaskMem`, as the comments suggest, leaves all of these behind on every status poll and every synchronous read. That is a steady leak in a long-running bridge.

The other half of the gap is layout. `OPCITEMDEF` and `OPCITEMRESULT` are declared here, but the two structures the comments name for `Read` and `GetStatus` are not. The callers probably walk those arrays with hand-computed offsets. Those offsets are fragile:
- `OPCITEMSTATE` places its VARIANT at offset 16 in both bitnesses, but its size is 32 bytes on x86 and 40 on x64.
- `OPCSERVERSTATUS` places `szVendorInfo` at offset 44 on x86 and 48 on x64, because of pointer alignment.

Declaring both with sequential layout lets the runtime work out the stride and offsets. It also makes the cleanup one call per element.

That cleanup is why I declare `vDataValue` as an object marshalled as `UnmanagedType.Struct` and `szVendorInfo` as a `LPWStr` string, not as raw pointers. With those field types, `Marshal.PtrToStructure` gives the caller the value and the vendor text directly. `Marshal.DestroyStructure` on the same pointer then runs VariantClear on the VARIANT and frees the vendor string. After that, `Marshal.FreeCoTaskMem` on the outer block finishes the job.

I considered declaring both fields as `IntPtr` to mirror `OPCITEMRESULT.pBlob`. That would push VariantClear onto every caller through an extra import. The blob stays an `IntPtr` because it is opaque bytes with no marshaller that knows how to free it. So its note says plainly to free each non-null `pBlob` before the array.

The three summaries will state the full order: inner allocations first, then the outer block, then the error array. Take a read of two string items on x64. Today a caller frees two blocks and leaks two BSTRs. Under the new notes, the caller runs `DestroyStructure` at offsets 0 and 40, then frees both arrays, and nothing remains.

For `GetStatus`, a vendor string of twenty characters is 42 bytes that today outlive each call. With the struct declared, `PtrToStructure` reads it at the right offset, and `DestroyStructure` releases it.

The `FILETIME` fields need care. `System.Runtime.InteropServices` is imported alongside `ComTypes`, and on .NET Framework the former also holds an obsolete `FILETIME`. I therefore spell out `System.Runtime.InteropServices.ComTypes.FILETIME` to avoid an ambiguous reference. A `long` is not a safe substitute: it would demand 8-byte alignment and shift `wQuality` on x86 and x64 alike, whereas FILETIME is two DWORDs aligned at 4.

Nothing that callers use changes. The interface signatures, GUIDs and vtable order stay exactly as they are, so the stand-in classes still implement them unchanged. `OPCITEMDEF` and `OPCITEMRESULT` keep their fields. The new types only add names. If some other part of the bridge already defines structures with these names, that still has to be checked, but the existing structures live in this file.

A test should pin the marshalled sizes:
- `Marshal.SizeOf` of `OPCITEMSTATE` is 32 on x86 and 40 on x64.
- `Marshal.OffsetOf` of `vDataValue` is 16 in both.
- `szVendorInfo` sits at 44 or 48.

A round trip should also be covered. Write a VARIANT holding a string into an allocated `OPCITEMSTATE` with `StructureToPtr`. Read it back with `PtrToStructure`, then call `DestroyStructure`, and check that the value survives the read and that the VARIANT's type reads as empty afterwards.

@@ -42,7 +42,8 @@
         void GetGroupByName([MarshalAs(UnmanagedType.LPWStr)] string szName, ref Guid riid,
             [MarshalAs(UnmanagedType.IUnknown, IidParameterIndex = 1)] out object ppUnk);
 
-        /// <summary>ppServerStatus is an OPCSERVERSTATUS the caller frees.</summary>
+        /// <summary>ppServerStatus is an OPCSERVERSTATUS; the caller frees its szVendorInfo with Marshal.DestroyStructure,
+        /// then the block itself.</summary>
         void GetStatus(out IntPtr ppServerStatus);
 
         void RemoveGroup(int hServerGroup, int bForce);
@@ -105,7 +106,8 @@
     [ComImport, Guid("39C13A54-011E-11D0-9675-0020AFD8ADB3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOPCItemMgt
     {
-        /// <summary>ppAddResults is an OPCITEMRESULT array, ppErrors an HRESULT array; the caller frees both.</summary>
+        /// <summary>ppAddResults is an OPCITEMRESULT array, ppErrors an HRESULT array; the caller frees each result's
+        /// pBlob that is not null, then both arrays.</summary>
         void AddItems(int dwCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] OPCITEMDEF[] pItemArray,
             out IntPtr ppAddResults, out IntPtr ppErrors);
 
@@ -118,7 +120,8 @@
     [ComImport, Guid("39C13A52-011E-11D0-9675-0020AFD8ADB3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOPCSyncIO
     {
-        /// <summary>ppItemValues is an OPCITEMSTATE array, ppErrors an HRESULT array; the caller frees both.</summary>
+        /// <summary>ppItemValues is an OPCITEMSTATE array, ppErrors an HRESULT array; the caller clears each entry's
+        /// vDataValue with Marshal.DestroyStructure, then frees both arrays.</summary>
         void Read(int dwSource, int dwCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] phServer,
             out IntPtr ppItemValues, out IntPtr ppErrors);
 
@@ -150,4 +153,33 @@
         public int dwBlobSize;
         public IntPtr pBlob;
     }
+
+    /// <summary>One entry of IOPCSyncIO.Read's ppItemValues; DestroyStructure clears vDataValue.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OPCITEMSTATE
+    {
+        public int hClient;
+        public System.Runtime.InteropServices.ComTypes.FILETIME ftTimeStamp;
+        public short wQuality;
+        public short wReserved;
+        [MarshalAs(UnmanagedType.Struct)] public object vDataValue;
+    }
+
+    /// <summary>IOPCServer.GetStatus's result; DestroyStructure frees szVendorInfo.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct OPCSERVERSTATUS
+    {
+        public System.Runtime.InteropServices.ComTypes.FILETIME ftStartTime;
+        public System.Runtime.InteropServices.ComTypes.FILETIME ftCurrentTime;
+        public System.Runtime.InteropServices.ComTypes.FILETIME ftLastUpdateTime;
+        /// <summary>1 running, 2 failed, 3 no config, 4 suspended, 5 test.</summary>
+        public int dwServerState;
+        public int dwGroupCount;
+        public int dwBandWidth;
+        public short wMajorVersion;
+        public short wMinorVersion;
+        public short wBuildNumber;
+        public short wReserved;
+        [MarshalAs(UnmanagedType.LPWStr)] public string szVendorInfo;
+    }
 }
